The object pool's code is harder to follow than its job requires. Setting it up spells out the same "create it the first time, otherwise destroy what it holds" decision separately for the free and the used objects, and handing out, recycling and creating objects are wrapped in nesting, hand-written searching and temporaries that carry no meaning. Any change to the pool's rules has to be made in parallel branches, where it is easy to miss one. Please simplify it so each rule is stated once. Callers must see no difference in results, ordering or events.

The pool has two containers, the free stack and the used list, and the set-up code treats them as two unrelated problems. For each it asks whether the field is null, builds a container if so, and otherwise destroys the contents and reuses the container. The two branches do the same job with different mechanics: one pops until the stack is empty, the other walks by index, clears the list and resets its capacity. A reader has to compare them to discover that they mean the same thing.

That is the main cost I want to remove. The rule is simply that whatever the pool held is destroyed and that it then starts with two empty containers sized to initial_count. If somebody later wants held objects disposed of differently, they currently have to find both loops. Putting the destruction in one private helper, destroy_objects, gives that rule a single home, and the set-up code can then read as a short sequence without branches.

The helper takes an IEnumerable of GameObject because that is what a Stack and a List have in common. It returns at once when handed null, which covers the first initialization, when neither field holds a container yet. Enumerating a Stack yields items from the top down, the same order that repeated Pop calls give, so free objects are still destroyed in the order they are today, followed by the used ones from index zero upwards.

After that I assign fresh containers instead of clearing the old ones. Clearing in place would still need a null test for the first run, which is the very branch I am trying to lose. The price is two small allocations when a pool is initialized again, and that moment already destroys and instantiates game objects, so it should not matter. The fields are private, so no caller can be holding on to the old instances.

Another option is to create both containers at their field declarations and drop the null handling completely. I reject it because it changes what happens when someone requests an object before initialize has run. Today reading m_free_objects.Count on a null field throws, and that tells the developer about the missing call. With containers always present, the request would probably just return null, and the mistake would surface somewhere else. Keeping creation inside initialize preserves the failure.

Take a pool with two free objects and one in use, initialized again with a count of -3. The count becomes 1 through Math.Max. Under the present lines the two free objects are popped and destroyed, the used one is destroyed by index, the list is cleared and its capacity is set to 1. Under the new lines the helper destroys the same two, then the same one, and both containers are rebuilt with a capacity of 1. The fill loop then runs once in either case.

That fill loop stores each new object in a local only to pass it on in the next statement. Nesting the two calls says the same thing. When the prefab is null, create_pooled_object returns null and add_to_free_container ignores it, so an unset prefab still leaves the stack empty. This is why the null test in add_to_free_container has to stay. I only turn it round into an early return, so that the deactivate and push steps sit at the top level of the method.

In retrieve_object the local starts as null and is overwritten in both arms of an if, so the initial value is never used. A conditional expression states the choice directly: pop when the stack has something, otherwise create. The remaining work sits inside a non-null block, and I flatten that with an early return. The order inside matters and stays put: subscribers to reset_object_event run first, then the object joins the used list, then SetActive applies the requested state.

One subtlety is what the early return hands back. Unity's equality operator treats a destroyed object as null even though the managed reference still exists, so a free object destroyed from outside can be popped and fail the test. The present code falls through and returns that same reference without recording it as used. I therefore return retrieved_object in the early exit rather than a literal null, so this case gives exactly what it gives now.

For recycle_object the backwards loop is a hand-written last-index search, and List already offers LastIndexOf. It compares through Equals, which UnityEngine.Object overrides to follow the same identity rule as its equality operator, so a live object matches the same entry. IndexOf would be the more familiar call, but it scans from the front. The comment above the loop promises a search from the end, which suits pools whose newest objects come back first, so I keep that direction.

With A, B and C in the used list in that order, recycling B makes the present loop check index 2, then match at index 1, remove it and push B. LastIndexOf returns 1 and the same two steps follow. Passing D, which the pool never handed out, makes the loop run out without doing anything; the new code gets -1 and returns. Removal still comes before deactivation, which is worth preserving because SetActive can run OnDisable code that calls back into the pool.

In create_pooled_object the instantiated object is stored, compared with null, and then returned either as null or as itself. Returning the result of Instantiate directly is equivalent for callers that compare with Unity's operator. The only theoretical difference is a prefab that destroys itself immediately while waking up: it would come back as a destroyed reference instead of a plain null, and both of those compare equal to null. The prefab check above it is the meaningful guard and remains.

No public signature moves, and neither does the event, so callers should compile and behave as before. The existing comments about re-initialization, foreign objects and the reset event describe rules that still hold, so I keep their wording, rewrapping only the one that moves out of its nested block. The helper gets a short comment explaining why null is accepted, since that is the one fact about it that is not obvious.

Tests for this belong in Unity, because Destroy and Instantiate need the engine. They should pin down that a second initialize destroys both free and used objects and leaves the requested number available, that a count below one still gives one object, and that a null prefab makes a request return null. They should also check that recycling a foreign object changes nothing, and that a reset subscriber sees a pooled object before it is activated. Since Destroy takes effect at the end of the frame, the first of these has to wait a frame before asserting.

@@ -25,35 +25,20 @@
 	{
 		// A count of zero or less still yields one pooled object; for example, -3 becomes 1.
 		initial_count = Math.Max(MINIMUM_POOLED_OBJECTS, initial_count);
-		if (m_free_objects == null)
-			m_free_objects = new Stack<GameObject>(initial_count);
-		else
-		{
-			// Re-initializing destroys every object the pool held, free or in use, before it
-			// switches to the new prefab.
-			while (m_free_objects.Count > 0)
-				GameObject.Destroy(m_free_objects.Pop());
-		}
 
-		if (m_used_objects == null)
-			m_used_objects = new List<GameObject>(initial_count);
-		else
-		{
-			for (int i = 0; i < m_used_objects.Count; i++)
-				GameObject.Destroy(m_used_objects[i]);
+		// Re-initializing destroys every object the pool held, free or in use, before it switches
+		// to the new prefab.
+		destroy_objects(m_free_objects);
+		destroy_objects(m_used_objects);
 
-			m_used_objects.Clear();
-			m_used_objects.Capacity = initial_count;
-		}
+		m_free_objects = new Stack<GameObject>(initial_count);
+		m_used_objects = new List<GameObject>(initial_count);
 
 		m_object_prefab = object_prefab;
 
 		// create our initial objects
 		for (int i = 0; i < initial_count; i++)
-		{
-			GameObject pooled_game_object = create_pooled_object();
-			add_to_free_container(pooled_game_object);
-		}
+			add_to_free_container(create_pooled_object());
 	}
 
 
@@ -70,22 +55,16 @@
 
 	private GameObject retrieve_object(bool is_active)
 	{
-		GameObject retrieved_object = null;
-		if (m_free_objects.Count > 0)
-			retrieved_object = m_free_objects.Pop();
-		else
-			retrieved_object = create_pooled_object();
+		GameObject retrieved_object = (m_free_objects.Count > 0) ? m_free_objects.Pop() : create_pooled_object();
+		if (retrieved_object == null)
+			return retrieved_object;
 
-		if (retrieved_object != null)
-		{
-			// Subscribers reset the object's state before it is activated and handed out.
-			if (reset_object_event != null)
-				reset_object_event(retrieved_object);
+		// Subscribers reset the object's state before it is activated and handed out.
+		if (reset_object_event != null)
+			reset_object_event(retrieved_object);
 
-			m_used_objects.Add(retrieved_object);
-			retrieved_object.SetActive(is_active);
-		}
-
+		m_used_objects.Add(retrieved_object);
+		retrieved_object.SetActive(is_active);
 		return retrieved_object;
 	}
 
@@ -96,15 +75,12 @@
 
 		// Objects the pool did not hand out are ignored, and the search runs from the end of the
 		// list.
-		for (int i = m_used_objects.Count - 1; i >= 0; i--)
-		{
-			if (m_used_objects[i] == game_object)
-			{
-				m_used_objects.RemoveAt(i);
-				add_to_free_container(game_object);
-				return;
-			}
-		}
+		int used_index = m_used_objects.LastIndexOf(game_object);
+		if (used_index < 0)
+			return;
+
+		m_used_objects.RemoveAt(used_index);
+		add_to_free_container(game_object);
 	}
 
 	public void recycle_all_objects()
@@ -119,25 +95,31 @@
 
 
 	// IMPLEMENTATION
+	private static void destroy_objects(IEnumerable<GameObject> pooled_objects)
+	{
+		// There is no container yet the first time the pool is initialized.
+		if (pooled_objects == null)
+			return;
+
+		foreach (GameObject pooled_object in pooled_objects)
+			GameObject.Destroy(pooled_object);
+	}
+
 	private GameObject create_pooled_object()
 	{
 		// With no prefab set, requests return null and nothing is added to the used list.
 		if (m_object_prefab == null)
 			return null;
 
-		GameObject new_pooled_object = GameObject.Instantiate(m_object_prefab) as GameObject;
-		if (new_pooled_object == null)
-			return null;
-
-		return new_pooled_object;
+		return GameObject.Instantiate(m_object_prefab) as GameObject;
 	}
 
 	private void add_to_free_container(GameObject game_object)
 	{
-		if (game_object != null)
-		{
-			game_object.SetActive(false);
-			m_free_objects.Push(game_object);
-		}
+		if (game_object == null)
+			return;
+
+		game_object.SetActive(false);
+		m_free_objects.Push(game_object);
 	}
 }
